The spinner is shared by the whole app, but any hide closes it for everyone. When two pieces of work overlap, the first to finish takes the spinner away while the other is still running. A caller should be able to hold the spinner for its own piece of work, so that it stays open until every holder is done, falls back to the message of the work that remains, and applies the long-process time limit to each piece separately. A show that arrives while an awaited hide is still closing must not be lost. Existing show and hide calls should otherwise behave as they do now.

The service knows only one fact about who needs the spinner: `_isVisible`. `ShowCore` sets it when it opens a popup, and `HideCore` closes that popup and clears it, whoever asked. Nothing records that two pieces of work wanted the spinner, so the first hide wins. The map page and the calendar view model both go through the shared instance with plain show and hide calls, so an overlap is quite possible.

Take one show with a "please wait" text at second 0, another with "Loading map..." at second 1, and a hide for the map at second 2. Today the second show only swaps the message, because `_isVisible` is true, and the hide at second 2 closes the popup. The first piece of work runs on with nothing on screen, and its own hide later finds nothing visible and returns.

A plain counter of shows and hides is the obvious small fix, and I reject it. Callers today may hide twice, or hide without having shown, and that is harmless. With a counter, a missed hide leaves the spinner up for good and an extra one closes somebody else's. Ownership has to be explicit, so I add `BeginOperation`, which returns an `IDisposable`. Disposing it ends exactly that operation, and disposing it twice does nothing the second time, because it is no longer in the list.

Plain shows still need a place in this scheme. I keep all holders in one list, `_operations`, and let a plain `ShowSpinner` be a single entry remembered in `_plainShow`. A second plain show reuses that entry, replaces its message and starts no timer, which is what happens now. A plain hide removes only that entry. When no operation is open the list holds at most this one entry, so a hide empties it and the popup closes as before.

With handles, the example above comes out differently. The map's handle is disposed at second 2, `RemoveOperation` finds the other entry still in the list, puts its message back through `ShowCurrentMessage` and returns null, so no popup is closed. When the last entry goes, the method detaches the popup and hands it back to be closed. The same holds if the map uses plain calls and only the other work holds a handle.

The newest entry decides the text, so a plain show that repeats itself moves to the end of the list before its message changes. `ChangeMessage` still changes what is on screen, but it now also stores the text in the newest entry. Without that, a message changed halfway through would fall back to the old one as soon as a newer operation came and went.

The long-process countdown needs the same treatment. `_timerCount` is one number for the whole spinner, and passing 100 hides everything. If one operation has a limit and another has none, the second must not be closed by the first one's clock. So each entry counts its own `SecondsRun`, one timer ticks for all of them, and it stops when no timed entry is left.

For a single timed show the numbers stay the same. At tick 25 the present code takes 100 minus 25 and shows "01:15", and at tick 101 it hides; the new code does both at the same counts. With two timed operations, the second joining when the first has counted 60, the first ends at its 101st second. The second then stands at 41 and shows "00:59", and it keeps the rest of its own time. An operation that joins a running timer may get its first tick after less than a second, which I accept for a limit this coarse.

The awaited hide has a flaw that this feature would make worse. `HideCoreAsync` waits for `CloseAsync` and only then clears `_currentPopup` and `_isVisible`. A show with "Loading map..." that arrives during the wait sees the spinner as visible, writes its text into the closing popup and is then forgotten. With a list it would leave an entry without a popup. Clearing the state before the wait solves both: the same show now finds nothing visible and opens a new popup. `HideCore` already works on this principle, as its comment says.

That has two consequences for anyone who awaits the hide. A second awaited hide during the close finds nothing to remove and completes without waiting for the first. And an awaited hide completes at once, with the spinner still open, if an operation still holds it. I say the latter in the method's summary, since the caller might otherwise assume a clear screen.

The delayed show tests `!_isVisible` after its 500 ms. With operations in play that is the wrong question: if an operation holds the spinner at that moment, the delayed show is dropped, and its work loses the spinner when the operation ends. It should test whether a plain show is already held, so the condition becomes `_plainShow == null`. For callers that use only plain shows and hides, the two conditions agree outside an awaited close.

Ordering across threads needs care. A handle may be created on a background thread, so that its start is queued, and then disposed on the main thread before the queue gets to it. The end would find nothing to remove, and the late start would open a spinner nobody closes. `EndOperation` therefore marks the entry as ended, and the start checks that mark. Both run on the main thread, so no lock is needed. Counting moves there too, where the list lives.

Queued ticks have a similar problem. Today a tick that runs after the spinner is gone takes the else branch and calls `HideSpinner`, which bumps `_showRequestId` and so cancels a delayed show that has nothing to do with it. The new handler compares `sender` with `_timer` and ignores a tick from a timer that is no longer the current one. When there is no page to show a popup on, an operation is not recorded, just as a plain show is forgotten now, and disposing its handle does nothing.

Tests should pin the overlap first: two handles, either one ended first, with the spinner open until the second ends and the right message in between. Then a plain hide while a handle is open, a handle disposed twice, one disposed before its start has run, and a show during an awaited hide. For the countdown, second 9 keeps the message, 10 shows "01:30", 100 shows "00:00" and 101 ends only that entry. The static `MainThread` and the popup probably make this hard to run without a UI host, so some of it may have to be checked in the running app.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
     private SpinnerPopup _currentPopup;
     private bool _isVisible = false;
     private System.Timers.Timer _timer;
-    private int _timerCount = 0;
+    // Everything that needs the spinner now, newest last. Only touched on the main thread.
+    private readonly List<SpinnerOperation> _operations = new();
+    private SpinnerOperation _plainShow; // The entry held by ShowSpinner until HideSpinner
     private int _showRequestId = 0;
 
     public static SpinnerService Instance => _instance ??= new();
@@ -33,6 +36,21 @@
     {
         // Always execute on main thread (fire and forget)
         MainThread.BeginInvokeOnMainThread(() => ShowCore(message, useTimerForLongProcesses));
+    }
+
+    /// <summary>
+    /// Shows spinner for one operation and keeps it open until the returned handle is disposed,
+    /// whatever other callers show or hide in the meantime
+    /// </summary>
+    public IDisposable BeginOperation(string message, bool useTimerForLongProcesses = false)
+    {
+        var operation = new SpinnerOperation { Message = message, UsesTimer = useTimerForLongProcesses };
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // A handle disposed on the main thread can be ended before its queued start runs.
+            if (!operation.IsEnded) AddOperation(operation);
+        });
+        return operation;
     }
 
     /// <summary>
@@ -50,7 +68,7 @@
             await Task.Delay(500);
             
             // Only show spinner if it's still needed (not hidden during delay)
-            if (!_isVisible && requestId == _showRequestId)
+            if (_plainShow == null && requestId == _showRequestId)
             {
                 ShowCore(message, useTimerForLongProcesses);
             }
@@ -58,7 +76,7 @@
     }
 
     /// <summary>
-    /// Hides spinner immediately (fire-and-forget for performance)
+    /// Hides spinner immediately (fire-and-forget for performance), unless an operation still holds it
     /// </summary>
     public void HideSpinner()
     {
@@ -66,7 +84,8 @@
     }
 
     /// <summary>
-    /// Hides spinner and waits for close (when you need to wait for it)
+    /// Hides spinner and waits for close (when you need to wait for it).
+    /// Completes at once, with the spinner still open, if an operation still holds it.
     /// </summary>
     public Task HideSpinnerAsync()
     {
@@ -80,60 +99,97 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _currentPopup?.ChangeMessage(message);
+            if (_currentPopup == null) return;
+
+            // Stored as well, so the text can be restored after a newer operation has ended.
+            _operations[^1].Message = message;
+            _currentPopup.ChangeMessage(message);
         });
     }
 
     private void ShowCore(string message, bool useTimerForLongProcesses)
     {
-        // A second show while visible only replaces the message and does not start a timer.
-        if (_isVisible)
-        {
+        // A second plain show only replaces the message and does not start a timer.
+        if (_plainShow != null)
+        {
+            _operations.Remove(_plainShow);
+            _operations.Add(_plainShow);
             ChangeMessage(message);
             return;
         }
 
+        _plainShow = new SpinnerOperation { Message = message, UsesTimer = useTimerForLongProcesses };
+        if (!AddOperation(_plainShow)) _plainShow = null;
+    }
+
+    // Returns false, and records nothing, when there is no page to show the spinner on.
+    private bool AddOperation(SpinnerOperation operation)
+    {
         var page = Application.Current?.Windows?.FirstOrDefault()?.Page;
-        if (page == null) return;
-
-        if (useTimerForLongProcesses) StartTimer();
-        _currentPopup = new SpinnerPopup(message);
+        if (page == null && !_isVisible) return false;
+
+        _operations.Add(operation);
+        if (operation.UsesTimer && _timer == null) StartTimer();
+        if (_isVisible)
+        {
+            ShowCurrentMessage();
+            return true;
+        }
+
+        _currentPopup = new SpinnerPopup(operation.Message);
         _isVisible = true;
 
         page.ShowPopup(_currentPopup); // Fire-and-forget
+        return true;
     }
 
     private void HideCore()
     {
         // Bumping the id cancels any delayed show still waiting, even when nothing is visible yet.
         _showRequestId++;
-        StopTimer();
-        if (!_isVisible || _currentPopup == null) return;
-
-        // State is cleared without waiting for the close, so a following show can open a new popup
-        // at once.
-        _currentPopup.Close(); // Fire-and-forget
+        RemoveOperation(_plainShow)?.Close(); // Fire-and-forget
+    }
+
+    private async Task HideCoreAsync()
+    {
+        _showRequestId++;
+        var popup = RemoveOperation(_plainShow);
+        if (popup == null) return;
+
+        await popup.CloseAsync();
+
+        // Yield to allow UI to process pending events (if any)
+        await Task.Yield();
+    }
+
+    private void EndOperation(SpinnerOperation operation)
+    {
+        operation.IsEnded = true;
+        RemoveOperation(operation)?.Close(); // Fire-and-forget
+    }
+
+    // Returns the popup for the caller to close, or null if there is nothing to close yet. State is
+    // cleared before the close, so a following show can open a new popup at once.
+    private SpinnerPopup RemoveOperation(SpinnerOperation operation)
+    {
+        if (!_operations.Remove(operation)) return null;
+        if (operation == _plainShow) _plainShow = null;
+        if (!_operations.Any(o => o.UsesTimer)) StopTimer();
+
+        if (_operations.Count > 0)
+        {
+            ShowCurrentMessage();
+            return null;
+        }
+
+        var popup = _currentPopup;
         _currentPopup = null;
         _isVisible = false;
-    }
-
-    private async Task HideCoreAsync()
-    {
-        _showRequestId++;
-        StopTimer();
-        if (!_isVisible || _currentPopup == null) return;
-
-        await _currentPopup.CloseAsync();
-        _currentPopup = null;
-        _isVisible = false;
-
-        // Yield to allow UI to process pending events (if any)
-        await Task.Yield();
+        return popup;
     }
 
     private void StartTimer()
     {
-        _timerCount = 0;
         _timer = new System.Timers.Timer(1000) { AutoReset = true };
         _timer.Elapsed += OnTimerElapsed;
         _timer.Start();
@@ -152,28 +208,48 @@
 
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // Ticks every second off the main thread. The countdown message appears from tick 10 to
-        // tick 100, and tick 101 closes the spinner.
-        _timerCount++;
+        // Ticks every second off the main thread. Each timed operation counts its own seconds: the
+        // countdown message appears from second 10 to second 100, and second 101 ends it.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (_isVisible && _timerCount <= 100)
+            // A tick queued before its timer was stopped must not touch later operations.
+            if (sender != _timer) return;
+
+            foreach (var operation in _operations.Where(o => o.UsesTimer).ToList())
             {
-                if (_timerCount >= 10)
-                {
-                    // For example, tick 25 leaves 75 seconds, shown as "01:15". Tick 100 shows
-                    // "00:00".
-                    TimeSpan time = TimeSpan.FromSeconds(100 - _timerCount);
-                    string timeString = $"{time.Minutes:D2}:{time.Seconds:D2}";
-                    ChangeMessage("Please wait, poor connection with server...\n " + timeString);
-                }
+                operation.SecondsRun++;
+                if (operation.SecondsRun <= 100) continue;
+
+                if (operation == _plainShow) HideCore();
+                else EndOperation(operation);
             }
-            else
-            {
-                // Reached once the spinner is no longer visible or past 100 ticks. Hiding also
-                // stops this timer.
-                HideSpinner();
-            }
-        });
+
+            if (_isVisible) ShowCurrentMessage();
+        });
+    }
+
+    private void ShowCurrentMessage()
+    {
+        var current = _operations[^1];
+        if (!current.UsesTimer || current.SecondsRun < 10)
+        {
+            _currentPopup.ChangeMessage(current.Message);
+            return;
+        }
+
+        // For example, second 25 leaves 75 seconds, shown as "01:15". Second 100 shows "00:00".
+        TimeSpan time = TimeSpan.FromSeconds(100 - current.SecondsRun);
+        string timeString = $"{time.Minutes:D2}:{time.Seconds:D2}";
+        _currentPopup.ChangeMessage("Please wait, poor connection with server...\n " + timeString);
+    }
+
+    private sealed class SpinnerOperation : IDisposable
+    {
+        public string Message { get; set; }
+        public bool UsesTimer { get; set; }
+        public int SecondsRun { get; set; }
+        public bool IsEnded { get; set; }
+
+        public void Dispose() => MainThread.BeginInvokeOnMainThread(() => Instance.EndOperation(this));
     }
 }
